PostGetJson spreads its outcome handling over nested branches that set the same success flag three times and near-identical failure log calls that can drift apart. State the success rule and the failure log entry once each, with results and logged values unchanged.

Once the reply is parsed, PostGetJson works out one boolean through two levels of if/else. IsSuccess is assigned true when IsError is false, true again when ErrMsg contains one of two tolerated texts, and false otherwise. The real rule, that a call succeeds if it has no error or the error is one we accept, has to be pieced together from three assignments. The catch block has a similar problem: two SaveLog calls share five of their seven arguments and differ only in the response text and the error text, so a change to the shared arguments has to be made twice.

I want the rule to be a single expression assigned to IsSuccess, and the failure entry to be a single SaveLog call that picks its two varying arguments according to whether response is null. I considered moving each into its own method, but each is used at just one spot here, and the catch needs response, request and ex together, so a helper would mostly pass parameters along. Keeping both inline is shorter and leaves the signature alone.

Order matters in the success expression. ErrMsg may well be null on a successful reply, so the IsError test has to come first and short-circuit, as the outer if does today. An error reply with a null ErrMsg still throws on Contains and lands in the catch, as it does now. In the catch, response must only be serialized when it is not null, which a conditional expression guarantees. The rethrow stays put.

Take a reply with IsError true and an ErrMsg containing "已关闭状态": IsSuccess is true under both the present and the new lines, while an ErrMsg of "bad sign" gives false under both. If the post throws "timeout" before any reply is parsed, the log gets "timeout" as the response and "请求WMS接口异常" as the error text, both before and after. A test should pin down those cases, plus an exception raised after parsing, where the serialized response and ex.Message are logged.

@@ -116,17 +116,11 @@
                 string rspMsg = APIClient.DoPost(JsonConvert.SerializeObject(request), token.Url);
 
                 response = JsonConvert.DeserializeObject<APIResponse>(rspMsg);
-                if (!response.IsError)
-                    result.IsSuccess = true;
-                else
-                {
-                    // These two WMS messages (bill not found, already closed) count as success, so
-                    // the caller treats such a push or cancel as done.
-                    if (response.ErrMsg.Contains("未找到单据") || response.ErrMsg.Contains("已关闭状态"))
-                        result.IsSuccess = true;
-                    else
-                        result.IsSuccess = false;
-                }
+                // These two WMS messages (bill not found, already closed) count as success, so
+                // the caller treats such a push or cancel as done.
+                result.IsSuccess = !response.IsError
+                    || response.ErrMsg.Contains("未找到单据")
+                    || response.ErrMsg.Contains("已关闭状态");
                 result.errorCode = response.ErrCode;
                 result.errorDesc = response.ErrMsg;
                 result.requestMethod = apiRequest.serviceType;
@@ -140,10 +134,10 @@
             {
                 // On an exception, the log stores the message as the response when no reply was
                 // parsed, or as the error text otherwise; the exception is then rethrown.
-                if (response == null)
-                    SynchUtility.SaveLog(apiRequest.serviceType, apiRequest.billId, request.ReqBody, ex.Message, false, "请求WMS接口异常", apiRequest.BranchId);
-                else
-                    SynchUtility.SaveLog(apiRequest.serviceType, apiRequest.billId, request.ReqBody, JsonConvert.SerializeObject(response), false, ex.Message, apiRequest.BranchId);
+                bool noReply = response == null;
+                SynchUtility.SaveLog(apiRequest.serviceType, apiRequest.billId, request.ReqBody,
+                    noReply ? ex.Message : JsonConvert.SerializeObject(response), false,
+                    noReply ? "请求WMS接口异常" : ex.Message, apiRequest.BranchId);
                 throw ex;
             }
         }
